RunURL only ever hands back what the first read of the response stream happens to return, and never more than 512 bytes. A longer reply is cut off at 512 bytes, and a reply that arrives in several pieces can be cut off even sooner, at whatever the first read delivered. Callers that expect a longer answer from the server have no way to get all of it. They should be able to ask for a larger receive buffer and have the reply read until that buffer is full or the reply ends. Existing callers must keep today's behaviour unchanged.

Today RunURL clears rsByte, sends the POST, and then makes exactly one call to streamResponse.Read(rsByte, 0, rsByte.Length). Whatever count that call returns is decoded as ASCII into info and returned. rsByte is created once per instance as new byte[512], and nothing lets a caller change that size except reassigning the public field by hand. The comments already admit both limits: the reply is capped at 512 bytes, and a single Read "may return fewer than the reply holds".

That second limit matters more than it looks. A network stream's Read returns whatever has arrived so far, not what the caller asked for. A 400-byte reply split across two packets can come back as, say, 150 bytes. Truncation then depends on timing, not only on reply size. So there are two needs: a way to size the buffer, and a way to keep reading until the buffer is full or the stream reports its end by returning 0.

I want both as opt-in, so the default path is the same call sequence as now. The parameterless constructor stays untouched and rsByte still defaults to 512 bytes. I add a second constructor that takes the buffer size and whether to read fully. I also add a public bool field, ReadFully, false by default. Using a field matches how rsByte is already exposed, and it lets a caller that builds the object with the old constructor still switch the behaviour on.

The new constructor rejects a size of zero or less with ArgumentOutOfRangeException. A zero-length buffer would make every Read return 0, so the call would silently report an empty reply. A negative size would fail later with a less useful message from the array allocation.

The loop itself is small and lives inside the existing try. The first Read is the same as now. When ReadFully is set, the code keeps reading into rsByte at offset bytesRead, asking only for the space that remains. It stops when a Read returns 0 or when bytesRead reaches rsByte.Length. bytesRead then holds the total, which is both decoded and returned.

Checking n > 0 before each further Read avoids an extra call once the stream has already signalled its end. Checking bytesRead < rsByte.Length guarantees the count passed to Read is never zero or negative. If a later Read throws, the existing catch still logs the error, puts the exception text in info and returns -1, and the finally still closes the stream and the response. Partial data may be left in rsByte in that case, just as a failed first Read could already leave it.

I considered other ways to do this. Reading the whole stream into a growing MemoryStream would lift the cap entirely. But rsByte is public and documented as the place callers read the raw bytes from, so the bytes must still land there, and an unbounded read could pull a very large body into memory. Making the size explicit keeps the behaviour predictable and the buffer reusable between calls. I also considered changing the default to loop, but that would alter what existing callers get, so it stays off.

Here is an example: a 700-byte reply that arrives as 300 bytes and then 400. With the present lines, or with the new default, RunURL returns 300 and info holds the first 300 characters. With ReadFully and the default 512-byte buffer, the second Read asks for 212 bytes, and RunURL returns 512. With the new constructor given 1024 and true, the reads return 300 and then 400, the next Read returns 0, and RunURL returns 700 with the whole reply decoded. With 1024 and false, it still returns only what the first Read gave, here 300.

Several comments become wrong and must be mended. The file header speaks of "one 512-byte buffer per instance". The rsByte summary says the cap is 512 bytes. The comment above the Read says "at most 512 bytes". Each now has to describe the buffer length with 512 as the default, and the Read comment has to explain the ReadFully loop. The method's empty returns tag gets a description too, since the returned count now means different things depending on the option.

A test should pin down the following. With default construction, a reply split into chunks yields only the first chunk's count, exactly as today. With ReadFully, the same reply yields the sum of the chunks, capped at the buffer length. The sized constructor throws for 0 and for negative sizes. A reply shorter than the buffer ends the loop on the zero-length Read, without waiting for more data.

@@ -1,8 +1,8 @@
 /*
  * Sends an HTTP POST to a URL and returns the start of the reply as text, and declares entry
  * points of a native HID device library so managed code can call them. ClsRunURL reuses one
- * 512-byte buffer per instance for every reply, so the bytes from one call stay in rsByte until
- * the next call clears them.
+ * reply buffer per instance (512 bytes unless another size is given to the constructor) for
+ * every reply, so the bytes from one call stay in rsByte until the next call clears them.
  */
 using System;
 using System.Text;
@@ -15,13 +15,32 @@
     public class ClsRunURL
     {
         /// <summary>
-        /// Receives the reply body, which caps the decoded reply at 512 bytes; it is public, so
-        /// callers can read the raw bytes after RunURL returns.
+        /// Receives the reply body, which caps the decoded reply at the buffer length (512 bytes
+        /// by default); it is public, so callers can read the raw bytes after RunURL returns.
         /// </summary>
         public byte[] rsByte = new byte[512];
+        /// <summary>
+        /// When true, RunURL keeps reading until rsByte is full or the reply ends, instead of
+        /// decoding only what the first Read returns. Off by default.
+        /// </summary>
+        public bool ReadFully = false;
         public ClsRunURL()
         {
 
+        }
+        /// <summary>
+        /// 使用指定大小的接收缓冲区
+        /// </summary>
+        /// <param name="bufferSize">接收缓冲区字节数，必须大于0</param>
+        /// <param name="readFully">是否一直读取到缓冲区满或应答结束</param>
+        public ClsRunURL(int bufferSize, bool readFully)
+        {
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", "Buffer size must be greater than zero.");
+            }
+            rsByte = new byte[bufferSize];
+            ReadFully = readFully;
         }
         /// <summary>
         /// 运行URL
@@ -29,7 +48,7 @@
         /// <param name="url">访问连接，应包含参数</param>
         /// <param name="param"></param>
         /// <param name="info"></param>
-        /// <returns></returns>
+        /// <returns>读取到的字节数，读取出错时为-1</returns>
         public int RunURL(string url, string param, ref string info)
         {
             Array.Clear(rsByte, 0, rsByte.Length);
@@ -58,10 +77,20 @@
             int bytesRead = 0;
             try
             {
-                // A single Read returns at most 512 bytes and may return fewer than the reply
-                // holds; that count is the return value, and only those bytes are decoded as
-                // ASCII, so non-ASCII bytes come out as '?'.
+                // A single Read returns at most rsByte.Length bytes and may return fewer than the
+                // reply holds. With ReadFully, reads repeat until rsByte is full or the stream ends
+                // (Read returns 0). The total count is the return value, and only those bytes are
+                // decoded as ASCII, so non-ASCII bytes come out as '?'.
                 bytesRead = streamResponse.Read(rsByte, 0, rsByte.Length);
+                if (ReadFully)
+                {
+                    int n = bytesRead;
+                    while (n > 0 && bytesRead < rsByte.Length)
+                    {
+                        n = streamResponse.Read(rsByte, bytesRead, rsByte.Length - bytesRead);
+                        bytesRead += n;
+                    }
+                }
                 info = System.Text.Encoding.ASCII.GetString(rsByte, 0, bytesRead).ToString();
                 return bytesRead;
             }
